When the server is unreachable, the UntilConnected calls retry the key exchange back to back with no pause, and nobody can stop them. A request that keeps failing also nests one call deeper each round, and an observer can hear of the same loss and recovery twice.

Keep the first retry immediate, then space later ones with pauses that grow to a few seconds. Report each loss and each recovery once. Let callers optionally pass a cancellation token that ends the waiting with the usual cancellation exception. Existing calls must compile unchanged and still wait without limit.

The four UntilConnected methods are what a client leans on while the server is away, and that is where they behave worst. RequestKeyUntilConnectedAsync makes one attempt, reports OnConnectionLost, and then spins on a while loop with an empty body whose condition is the next attempt. The synchronous version has the same shape. Nothing between two attempts slows them down.

How fast that loop runs depends on how quickly an attempt fails. If an exchange waits for a network timeout, the timeout probably paces it by accident. If the connection is refused at once, the loop runs as fast as the machine allows, using the processor on the client and sending a burst of connection attempts at a server that may be just starting up. I want the pacing to be deliberate and not a side effect of how the failure happens.

The request variants have a second problem. After a failed request they restore the key and then call themselves again with the same packet. If the exchange succeeds but the request fails every time, each round adds a level. In RequestUntilConnected that is real stack depth on the calling thread, and with no pause it can build up quickly. In the async version each round leaves another pending task waiting on the next. A plain loop does the same work at constant depth.

The third problem is in the notifications. RequestUntilConnected calls observer.OnConnectionLost and then passes the same observer to RequestKeyUntilConnected, which makes its own report when its first exchange fails. Take a request that fails, followed by two failed exchanges and one that succeeds. Today the observer receives OnConnectionLost, OnConnectionLost, OnReconnected, OnReconnected. An observer that counts outages or opens and closes a dialog sees two where there is one.

If the first exchange after the failed request succeeds, today's sequence is a single OnConnectionLost and a single OnReconnected, because the inner method returns early. So the duplication depends on how long the outage lasts, which makes it awkward for an observer to compensate. With the new lines both cases give exactly one pair.

The fix for that is to separate repeating the exchange from telling the observer. RestoreKey and RestoreKeyAsync only wait and retry, and know nothing of an observer. Each public method reports around them. I considered passing null as the observer to the existing key methods, which would silence the inner reports with fewer lines, but those methods would then start their own pause sequence every round, and the request loop needs one sequence that carries on across rounds.

That sequence lives in a small private class, RetryPacer, created once per UntilConnected call. Its first pause is zero, the next is 250 milliseconds, and each later one doubles until it is held at 5000. The values are therefore 0, 250, 500, 1000, 2000, 4000, 5000 and then 5000 for as long as it takes. Keeping the first retry immediate means a brief drop recovers as promptly as it does now, which matters because most lost connections are probably that kind.

Sharing the pacer between rounds covers the case where the exchange works but the packet never gets an answer. The first round restores the key at once and resends. The second waits 250 milliseconds before the exchange, the third 500. If the pacer were created inside the loop, every round would start from zero and that case would still run flat out.

For stopping, I add overloads that take a CancellationToken and make the existing signatures forward to them with CancellationToken.None. An optional parameter on the existing methods looks shorter, but it changes their signatures, and an interface that declares them would probably no longer be satisfied. NetworkHelper takes an EncryptedMessageSender directly and Loader registers one, so both the old calls and the new overloads are reachable through the concrete type. Whether an interface should also offer the overloads can be decided separately.

Cancellation is looked at before each request and during each pause, not inside an attempt. An exchange or request already under way finishes or fails by itself first, so a caller may wait for one attempt after cancelling. A successful answer is returned even if the token is cancelled meanwhile, since throwing away a real answer helps nobody. A token cancelled before the call starts leads to no attempt and no report at all.

If cancellation arrives during an outage, the observer has heard OnConnectionLost and hears nothing more, because the connection did not come back and claiming OnReconnected would be false. The caller gets an OperationCanceledException, or its subclass TaskCanceledException when Task.Delay is interrupted. In the request loops the wait and the token check stand outside the try block, so the catch for all exceptions in the async version cannot swallow the cancellation.

The synchronous pause waits on the token's WaitHandle with a timeout and then checks the token. Thread.Sleep would be simpler, but it would hold a cancelled caller for up to five seconds. With CancellationToken.None the handle is never signalled, so WaitOne simply runs for its whole timeout. The asynchronous pause uses Task.Delay and holds no thread while it waits.

I keep some behaviour on purpose. The async request still treats any exception as a lost connection, while the synchronous one still retries only on IOException, SocketException and InvalidOperationException and lets others reach the caller. Recovery is still reported as soon as the key exchange succeeds, before the packet is resent. Moving it to after the answer would leave the observer stuck on a lost connection when the synchronous resend throws something that is not retried. A resend that fails again is therefore a fresh OnConnectionLost, and the reports strictly alternate.

Tests should pin the notifications first: with a message sender that fails the request and then two exchanges, the observer must record one loss and one recovery, and the answer must still arrive. A second test should cancel during a pause and expect an OperationCanceledException promptly, with no OnReconnected. A third should pass an already cancelled token and expect no attempt. A last one should let many requests fail while exchanges succeed and check that the reports alternate; because of the pauses, it is best kept to a handful of rounds.

@@ -4,8 +4,9 @@
  * builds that shared state: it creates a fresh client key pair, sends its public half, keeps the
  * server's public key from the verified answer and stores the session id in the shared Header.
  * Request and Post use the encryptor, decryptor and sessionId fields that a successful RequestKey
- * sets. The UntilConnected variants wrap these calls in retry loops and report connection loss and
- * recovery to an optional observer.
+ * sets. The UntilConnected variants wrap these calls in retry loops with growing pauses, report
+ * each connection loss and recovery once to an optional observer, and can be stopped through a
+ * cancellation token.
  */
 using ClientServerCommon;
 using Gurock.SmartInspect;
@@ -41,6 +42,16 @@
         private Guid sessionId;
         private byte[] symmetricKey;
 
+        /// <summary>
+        /// The pause before the second retry of an UntilConnected call; the first retry runs at
+        /// once.
+        /// </summary>
+        private const int InitialRetryPauseMs = 250;
+        /// <summary>
+        /// The pause doubles with every further retry until it reaches this length.
+        /// </summary>
+        private const int MaxRetryPauseMs = 5000;
+
         public RSACryptoServiceProvider Decryptor => decryptor;
         public RSACryptoServiceProvider Encryptor => encryptor;
 
@@ -56,32 +67,46 @@
         }
 
         /// <summary>
-        /// Reports OnConnectionLost only when the first attempt fails, then retries with no delay
-        /// or limit until an exchange succeeds.
-        /// </summary>
-        public async Task RequestKeyUntilConnectedAsync(IConnectionObserver observer)
-        {
-            var keyRequestResult = await RequestKeyAsync();
-            if (keyRequestResult) return;
+        /// Reports OnConnectionLost only when the first attempt fails, then retries with growing
+        /// pauses, but without limit, until an exchange succeeds.
+        /// </summary>
+        public Task RequestKeyUntilConnectedAsync(IConnectionObserver observer)
+        {
+            return RequestKeyUntilConnectedAsync(observer, CancellationToken.None);
+        }
+        /// <summary>
+        /// Also stops with an OperationCanceledException once the token is cancelled. An attempt
+        /// that is already running is finished first, and OnReconnected is not reported then.
+        /// </summary>
+        public async Task RequestKeyUntilConnectedAsync(IConnectionObserver observer, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await RequestKeyAsync()) return;
 
             observer?.OnConnectionLost();
 
-            // The empty body is deliberate, because each loop condition performs one full exchange
-            // attempt.
-            while (!await RequestKeyAsync())
-            {
-            }
+            await RestoreKeyAsync(new RetryPacer(), cancellationToken);
             observer?.OnReconnected();
         }
+        /// <summary>
+        /// Blocks the calling thread, during the pauses too, until an exchange succeeds.
+        /// </summary>
         public void RequestKeyUntilConnected(IConnectionObserver observer)
         {
+            RequestKeyUntilConnected(observer, CancellationToken.None);
+        }
+        /// <summary>
+        /// Also stops with an OperationCanceledException once the token is cancelled, under the
+        /// same rules as the asynchronous variant.
+        /// </summary>
+        public void RequestKeyUntilConnected(IConnectionObserver observer, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             if (RequestKey()) return;
             if (observer != null)
                 observer.OnConnectionLost();
 
-            while (!RequestKey())
-            {
-            }
+            RestoreKey(new RetryPacer(), cancellationToken);
 
             if(observer != null)
                 observer.OnReconnected();
@@ -89,6 +114,27 @@
         public async Task<bool> RequestKeyAsync()
         {
             return await Task.Factory.StartNew(RequestKey);
+        }
+        /// <summary>
+        /// Repeats the key exchange until it succeeds, waiting as the pacer says before each
+        /// attempt. Reporting to an observer is left to the caller, so that one outage is never
+        /// reported twice.
+        /// </summary>
+        private async Task RestoreKeyAsync(RetryPacer pacer, CancellationToken cancellationToken)
+        {
+            do
+            {
+                await pacer.WaitAsync(cancellationToken);
+            }
+            while (!await RequestKeyAsync());
+        }
+        private void RestoreKey(RetryPacer pacer, CancellationToken cancellationToken)
+        {
+            do
+            {
+                pacer.Wait(cancellationToken);
+            }
+            while (!RequestKey());
         }
         /// <summary>
         /// Returns false on a missing answer, a failed signature check or any exception, logging
@@ -147,51 +193,77 @@
         /// Any exception from the attempt counts as a lost connection here, unlike in the
         /// synchronous variant.
         /// </summary>
-        public async Task<TAnswer> RequestUntilConnectedAsync<TAnswer>(IRequestClientPacket<TAnswer> packet, IConnectionObserver observer)
-        {
-            TAnswer result = default(TAnswer);
-            try
-            {
-                result = await RequestAsync(packet);
-            }
-            catch (Exception) { }
-
-            if (result != null)
-                return result;
-
-            observer?.OnConnectionLost();
-
-            // The key exchange is redone before the packet is resent, because the server may now
-            // expect a new session.
-            await RequestKeyUntilConnectedAsync(observer);
-
-            observer?.OnReconnected();
-
-            // Each failed round makes a further recursive call, and this ends only when some
-            // attempt returns a non-null answer.
-            return await RequestUntilConnectedAsync(packet, observer);
+        public Task<TAnswer> RequestUntilConnectedAsync<TAnswer>(IRequestClientPacket<TAnswer> packet, IConnectionObserver observer)
+        {
+            return RequestUntilConnectedAsync(packet, observer, CancellationToken.None);
+        }
+        /// <summary>
+        /// Also stops with an OperationCanceledException once the token is cancelled. An attempt
+        /// that is already running is finished first, and its answer is still returned.
+        /// </summary>
+        public async Task<TAnswer> RequestUntilConnectedAsync<TAnswer>(IRequestClientPacket<TAnswer> packet, IConnectionObserver observer, CancellationToken cancellationToken)
+        {
+            // One pacer serves all rounds, so the pauses keep growing even when the key exchange
+            // succeeds each time and only the request fails.
+            var pacer = new RetryPacer();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                TAnswer result = default(TAnswer);
+                try
+                {
+                    result = await RequestAsync(packet);
+                }
+                catch (Exception) { }
+
+                if (result != null)
+                    return result;
+
+                observer?.OnConnectionLost();
+
+                // The key exchange is redone before the packet is resent, because the server may
+                // now expect a new session.
+                await RestoreKeyAsync(pacer, cancellationToken);
+
+                observer?.OnReconnected();
+            }
         }
         public TAnswer RequestUntilConnected<TAnswer>(IRequestClientPacket<TAnswer> packet, IConnectionObserver observer)
         {
-            TAnswer result = default(TAnswer);
-            try
-            {
-                result = Request(packet);
-            }
-            // Only a connection that is lost, times out or closes without an answer is retried; any
-            // other failure, such as an answer that can't be decrypted, reaches the caller.
-            catch (Exception ex) when (ex is IOException || ex is System.Net.Sockets.SocketException || ex is InvalidOperationException) { }
-
-            if (result != null)
-                return result;
-
-            observer?.OnConnectionLost();
-
-            RequestKeyUntilConnected(observer);
-
-            observer?.OnReconnected();
-
-            return RequestUntilConnected(packet, observer);
+            return RequestUntilConnected(packet, observer, CancellationToken.None);
+        }
+        /// <summary>
+        /// Also stops with an OperationCanceledException once the token is cancelled, under the
+        /// same rules as the asynchronous variant.
+        /// </summary>
+        public TAnswer RequestUntilConnected<TAnswer>(IRequestClientPacket<TAnswer> packet, IConnectionObserver observer, CancellationToken cancellationToken)
+        {
+            var pacer = new RetryPacer();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                TAnswer result = default(TAnswer);
+                try
+                {
+                    result = Request(packet);
+                }
+                // Only a connection that is lost, times out or closes without an answer is retried;
+                // any other failure, such as an answer that can't be decrypted, reaches the caller.
+                catch (Exception ex) when (ex is IOException || ex is System.Net.Sockets.SocketException || ex is InvalidOperationException) { }
+
+                if (result != null)
+                    return result;
+
+                observer?.OnConnectionLost();
+
+                RestoreKey(pacer, cancellationToken);
+
+                observer?.OnReconnected();
+            }
         }
         public async Task<TAnswer> RequestAsync<TAnswer>(IRequestClientPacket<TAnswer> packet)
         {
@@ -264,6 +336,35 @@
             msgSender.Post(encryptedPacket);
         }
 
+        /// <summary>
+        /// Spaces the retries of one UntilConnected call: no pause before the first retry, then
+        /// pauses that double from InitialRetryPauseMs up to MaxRetryPauseMs.
+        /// </summary>
+        private sealed class RetryPacer
+        {
+            private int nextPauseMs;
+
+            public void Wait(CancellationToken cancellationToken)
+            {
+                // The handle is signalled on cancellation, so a cancelled caller does not sit out
+                // the rest of the pause.
+                cancellationToken.WaitHandle.WaitOne(TakePause());
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            public Task WaitAsync(CancellationToken cancellationToken)
+            {
+                return Task.Delay(TakePause(), cancellationToken);
+            }
+
+            private int TakePause()
+            {
+                var pauseMs = nextPauseMs;
+                nextPauseMs = pauseMs == 0 ? InitialRetryPauseMs : Math.Min(pauseMs * 2, MaxRetryPauseMs);
+                return pauseMs;
+            }
+        }
+
 
     }
 }
